A barcode's bar widths can only be read or set one index at a time, and callers cannot find out which indexes apply to a given barcode. Asking for an index that does not apply is reported as an error, so probing is no option. Let callers ask whether an index can be adjusted and how many widths there are, and read or replace all of them together as an array in ascending index order. An array of the wrong length should give the existing index error before any width changes. Single-index access must behave as it does today.

The two BarWidth members are the only way I see here to reach the individual bar widths. One takes an index and returns a long, the other takes an index and a width. Both apply the same rule: the index must lie from 0 to 16, and IsValidAdjustIndex on the underlying CxBarcode must accept it. Anything else is reported through WriteLogMethod with the Index error.

The rule itself is sensible, but it is locked inside the error path. The range is a bare 16 written twice, and IsValidAdjustIndex is called on the internal object, so code that holds a CnBarcode gets its answer only by making the call and seeing whether an error comes back. A settings dialog that wants to list the adjustable widths, or code that wants to carry tuned widths from one barcode to another of the same type, has to know the layout in advance or provoke errors on purpose.

So the need has two halves. Callers have to be able to ask about an index without being punished for the answer, and they have to be able to move the whole set in one call. The second half depends on the first, because a bulk operation must know which of the seventeen candidate indexes take part.

I start with the question. HasBarWidth(int index) returns a bool using exactly the present rule, turned from a rejection into an acceptance: index at least 0, index at most MaxBarWidthIndex, and IsValidAdjustIndex true. The order of the tests matters. Today an index of 17 or -1 is rejected before IsValidAdjustIndex runs, and I do not know what that method does with a number outside the range, so the range test stays in front of it.

The two BarWidth members then use HasBarWidth in place of their own copies of the condition. It is tempting to go further and move the report into a shared helper as well, since both members build the same CnException. I leave it where it is. The first argument of WriteLogMethod is 1, which is probably a call depth used to find the name of the member being reported. A helper in between would then put its own name in the log. Sharing only the yes or no answer avoids that risk, and it is also the part that callers want.

For the whole set I add BarWidthCount and a pair of BarWidths overloads, one returning long[] and one taking it. The pair follows the shape the class already uses for BarWidth, where the getter and the setter are overloads of one method name. An array property would also work, but each read builds a fresh array, and a method call makes that plainer. Changing an element of the returned array does not touch the barcode; the caller hands the array back to apply it.

The main design question is what position means in the array. I could return seventeen slots with zeros at the indexes that do not apply, but then zero is ambiguous and a caller still has to consult the rule for every slot. I choose a packed array in ascending index order that holds only accepted indexes. I also do not assume that the accepted indexes run from 0 without a gap. Nothing in the present condition promises it, so every loop walks from 0 to MaxBarWidthIndex and asks HasBarWidth each time.

Take a barcode where IsValidAdjustIndex accepts 0, 1 and 3. Today BarWidth(3) returns a value and BarWidth(2) is reported as the Index error, and that is all a caller learns. With the new members BarWidthCount is 3, HasBarWidth(2) is false with no report, and passing the array 20, 40, 55 to BarWidths writes 20 to index 0, 40 to index 1 and 55 to index 3. Reading it back should give the same three numbers in the same order.

An array of the wrong length is the one new failure. If the same barcode is given 20, 40, the length 2 differs from the count 3, and the call reports the Index error ahead of the loop that writes. Checking the length up front is what makes the bulk call better than a caller's own loop, which could change some widths and then fail. This relies on WriteLogMethod throwing when it is given an exception, as the present BarWidth members probably do too, since they carry straight on to the property call after their report.

I reuse the existing Index error key and do not invent a more specific one. The key looks like the name of a message kept elsewhere, so a new one would probably need a matching text in a resource. A length that does not match is at heart an index problem too: some position has no width, or some width has no position. A null array goes through NullCheck first, which is the class's usual guard for reference arguments.

Logging follows the present setter. Logger.outLogFlg is cleared for the check and set again before the property changes, so a bulk write should be treated like a series of single BarWidth writes. I considered one summary entry for the whole call, but the individual values are the useful part of such a log. The reading overload leaves the flag alone, because it has no preliminary step that needs silencing. The opening comment of the file describes this flag handling as coming before a final property call, so its wording has to allow for several calls, and it is a good place to mention the two ways of handling widths.

Width values get no new check. The present setter passes any long straight to ChangeProperty, and a stricter rule in the bulk call would make the same number acceptable one way and refused the other. A barcode with no adjustable indexes also needs no special case: the count is 0, reading gives an empty array, and writing an empty array does nothing.

Existing callers keep what they have. The document tests call BarWidth(1, 55) on a barcode named Bar1. Index 1 passes the range test under both forms of the condition, IsValidAdjustIndex gets the same question, and 55 goes to the property that BarChangeIndexNumber gives for 1. An index of 17 is still reported as the Index error. The new plural name also keeps the added overloads out of the way of calls to the singular one.

Tests should pin down the agreement between the members. For each index from -1 to 17, HasBarWidth should be true exactly when BarWidth(index) succeeds, and BarWidthCount should equal the number of true answers. A round trip through BarWidths with distinct values should match what BarWidth returns at each accepted index. Arrays one too short and one too long should both give the Index error and leave every width as it was. It is worth running these for several barcode types, since the accepted indexes probably differ between them.

@@ -5,7 +5,8 @@
  * by property ID, and EnumConv converts between the public Con enums and the internal Em enums.
  * Invalid input is reported through WriteLogProperty or WriteLogMethod with a CnException that
  * names the error. Several members clear Logger.outLogFlg for their preliminary steps and set it
- * again just before the final property call.
+ * again just before the final property call or calls. Bar widths are handled one at a time by
+ * index through BarWidth, or all together as an array through BarWidths.
  */
 namespace Alvovia.CnDraw.Object
 {
@@ -30,6 +31,9 @@
 	//*****************************************************************
 	public class CnBarcode : CnObject
 	{
+		// Highest index that can name a bar width; the lowest is 0.
+		private const int MaxBarWidthIndex = 16;
+
 		//////<summary>
 		//////バーコード固有の値を扱うクラスのコンストラクタ
 		//////</summary>
@@ -398,6 +402,38 @@
         }
 
 		//*****************************************************************
+		// <summary>指定した配列番号のバーの幅を調整できるかを取得します。</summary>
+		// <param name="index">調べる配列番号</param>
+		/// <returns><c>true</c>調整できる<c>false</c>調整できない</returns>
+		//*****************************************************************
+		public bool HasBarWidth(int index)
+		{
+			// The range is tested first, so an index such as 17 or -1 never reaches
+			// IsValidAdjustIndex. Nothing is reported here; that is left to the callers.
+			return index >= 0 && index <= MaxBarWidthIndex
+				&& ((CxBarcode)cxObject).IsValidAdjustIndex(index);
+		}
+
+		//*****************************************************************
+		// <summary>調整できるバーの幅の数を取得します。</summary>
+		//*****************************************************************
+		public int BarWidthCount
+		{
+			get
+			{
+				int count = 0;
+				for (int index = 0; index <= MaxBarWidthIndex; index++)
+				{
+					if (HasBarWidth(index))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		//*****************************************************************
 		// <summary>指定した配列番号の要素を取得します。</summary>
 		// <param name="index">取得した配列番号</param>
 		/// <returns>指定した配列番号の要素</returns>
@@ -406,11 +442,8 @@
 		{
 			Logger.outLogFlg = false;
 
-			CxBarcode tmpObj = (CxBarcode)cxObject;
-			// An index passes only when it lies from 0 to 16 and IsValidAdjustIndex accepts it.
-			// Because of short-circuit evaluation, an index such as 17 or -1 fails the range test
-			// before IsValidAdjustIndex is called. Failures are reported as the Index error.
-			if (index < 0 || index > 16 || !tmpObj.IsValidAdjustIndex(index))
+			// HasBarWidth decides which indexes pass. Failures are reported as the Index error.
+			if (!HasBarWidth(index))
 			{
 				WriteLogMethod(1, "", new CnException("Alvovia.CnDraw.Error.Index"));
 			}
@@ -429,9 +462,8 @@
 		{
 			Logger.outLogFlg = false;
 
-			CxBarcode tmpObj = (CxBarcode)cxObject;
 			// Same index rule as the getter.
-			if (index < 0 || index > 16 || !tmpObj.IsValidAdjustIndex(index))
+			if (!HasBarWidth(index))
 			{
 				WriteLogMethod(1, "", new CnException("Alvovia.CnDraw.Error.Index"));
 			}
@@ -439,6 +471,57 @@
 			Logger.outLogFlg = true;
 			// width is written to the property ID that BarChangeIndexNumber gives for the index.
 			ChangeProperty(EnumConv.BarChangeIndexNumber(index), width);
+		}
+
+		//*****************************************************************
+		// <summary>調整できるすべてのバーの幅を配列番号の昇順で取得します。</summary>
+		/// <returns>バーの幅の配列</returns>
+		//*****************************************************************
+		public long[] BarWidths()
+		{
+			long[] widths = new long[BarWidthCount];
+			int position = 0;
+
+			for (int index = 0; index <= MaxBarWidthIndex; index++)
+			{
+				// Indexes that cannot be adjusted are skipped, so the array has no empty slots.
+				if (HasBarWidth(index))
+				{
+					widths[position] = (long)GetProperty(EnumConv.BarChangeIndexNumber(index));
+					position++;
+				}
+			}
+
+			return widths;
+		}
+
+		//*****************************************************************
+		// <summary>調整できるすべてのバーの幅を配列番号の昇順で設定します。</summary>
+		// <param name="widths">バーの幅の配列（要素数はBarWidthCountと同じ）</param>
+		//*****************************************************************
+		public void BarWidths(long[] widths)
+		{
+			NullCheck(widths);
+
+			Logger.outLogFlg = false;
+
+			// The length is checked before the first width is written. A mismatch is reported as
+			// the Index error.
+			if (widths.Length != BarWidthCount)
+			{
+				WriteLogMethod(1, "", new CnException("Alvovia.CnDraw.Error.Index"));
+			}
+
+			Logger.outLogFlg = true;
+			int position = 0;
+			for (int index = 0; index <= MaxBarWidthIndex; index++)
+			{
+				if (HasBarWidth(index))
+				{
+					ChangeProperty(EnumConv.BarChangeIndexNumber(index), widths[position]);
+					position++;
+				}
+			}
 		}
 
 		//*****************************************************************
